The code that builds the frame sent to the card terminal is hard to follow. Every byte's place is worked out by hand from offsets, and the check byte depends on the same arithmetic, so a small slip would send the terminal a bad amount. Make the method read in the order of the documented frame, while every frame stays byte for byte the same.

Trame documents a simple layout: STX, the amount on 8 digits, the TPE code, ETX, then an LRC that is the exclusive or of everything after STX. The body hides that layout. It sizes an array at corps.Length + 3, copies the text to offset 1, puts ETX at corps.Length + 1, runs the LRC loop from 1 to corps.Length + 1 inclusive, and stores the result at corps.Length + 2. The result is correct, but only because five separate offsets agree with each other. Adding a field to the frame would mean revisiting all of them, and a wrong loop bound would still compile and simply yield a bad check byte.

I want the bytes appended in the order they are sent. The text and ETX are exactly what the LRC covers, so I gather them in one list, controles. The frame is then STX, controles, and the LRC of controles. That way the rule in the summary, everything after STX, is expressed by which list is passed and no longer by loop bounds. The exclusive or goes into a small private Lrc method, so the frame assembly is not interrupted by a loop. The lists need System.Collections.Generic. Keeping the array and naming the offsets would be a smaller step, but the positions would still have to be kept in agreement by hand.

The length test before PadLeft can go as well. PadLeft returns the string unchanged when it already has 8 characters or more, so the condition guards nothing. The outcome for a long amount is worth a short comment, because "8 chiffres" in the summary could suggest truncation: a longer amount goes out whole today and must continue to do so.

Take the amount "1234" with the code "1". The present lines make a 9-byte body, 000012341, and a 12-byte array: 02 at index 0, the body at 1 to 9, 03 at index 10, and the LRC 36 (hexadecimal) at index 11. The new lines put the nine text bytes and 03 in controles, compute 36 over those ten bytes, and return the same 12 bytes. With "123456789" and an empty code, neither version pads anything; both give 02, the nine digits, 03, and an LRC of 32.

Trame stays public, still returns byte[], and still trims both values, so the payment forms that build a Form_tpe and call Connexion need no adjustment. The summary above the method remains accurate as it stands. A test should pin down the two complete frames above, plus an amount and a code with surrounding spaces, comparing whole arrays and not just the check byte, since an ordering mistake inside the covered bytes would leave the LRC unchanged.

@@ -3,6 +3,7 @@
 // (confgestcomm.xml "port_tpe", Class_params.port_TPE); on this machine that port is a file or
 // a pseudo-terminal. No answer of a real terminal is awaited.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Text;
@@ -36,17 +37,26 @@
         /// <summary>Trame : STX, montant sur 8 chiffres, code TPE, ETX, LRC (ou exclusif des octets après STX).</summary>
         public byte[] Trame()
         {
-            string m = montant.Trim();
-            if (m.Length < 8) m = m.PadLeft(8, '0');
-            byte[] corps = Encoding.ASCII.GetBytes(m + code_tpe.Trim());
-            byte[] trame = new byte[corps.Length + 3];
-            trame[0] = STX;
-            Array.Copy(corps, 0, trame, 1, corps.Length);
-            trame[corps.Length + 1] = ETX;
+            // un montant de plus de 8 chiffres est envoyé en entier
+            string texte = montant.Trim().PadLeft(8, '0') + code_tpe.Trim();
+
+            // octets couverts par le LRC : tout ce qui suit STX
+            List<byte> controles = new List<byte>(Encoding.ASCII.GetBytes(texte));
+            controles.Add(ETX);
+
+            List<byte> trame = new List<byte>();
+            trame.Add(STX);
+            trame.AddRange(controles);
+            trame.Add(Lrc(controles));
+            return trame.ToArray();
+        }
+
+        /// <summary>Ou exclusif de tous les octets donnés.</summary>
+        private static byte Lrc(IEnumerable<byte> octets)
+        {
             byte lrc = 0;
-            for (int i = 1; i <= corps.Length + 1; i++) lrc ^= trame[i];
-            trame[corps.Length + 2] = lrc;
-            return trame;
+            foreach (byte octet in octets) lrc ^= octet;
+            return lrc;
         }
 
         /// <summary>Envoie le montant au TPE sur le port des paramètres.</summary>
